When a loan is active, the bank's timer panel shows a gauge filling toward the next interest charge and a label with the amount that charge will take. Nowhere does it say how long is left before the charge. A player who wants to repay before the next period has to guess from the gauge. The same applies on the loan tab. I want a readable countdown to the next interest charge in both places. It should stay correct when a loan starts, after each charge, and after repayment or reset, and it should be blank when no loan is running.

Today the loan timer is driven entirely from Update. While `nowLoan` is set, `nowLoanTimer` grows by `Time.deltaTime`. The gauge's `fillAmount` is set to `nowLoanTimer / loanTimerLimit`, and once the timer exceeds `loanTimerLimit` one interest period is charged. After that the timer goes back to 0 and `_loanTimerLabel` is rewritten with what the next period will charge. So the player sees how much is coming but only a proportion for when. With `loanTimerLimit` at 60 and `nowLoanTimer` at 44.2, the gauge sits at about 0.737 and nothing states that roughly sixteen seconds remain. With a long period, a small difference in the gauge can mean many minutes. That matters here because repayment cost depends on `interestCount`, so the timing of a repayment directly changes what it costs.

The information is already all in this class: `loanTimerLimit` minus `nowLoanTimer`, and the `nowLoan` flag. What is missing is a place to show it and code that keeps it current. I considered reusing `_loanTimerLabel`, but it already carries the next charge amount, and the countdown is extra information, not a replacement. So I add a new optional label for the timer panel and another for the loan tab, next to `loanTimerLimit` and the other loan timer fields. Both are public inspector fields. Scenes that have not been wired for them probably leave them unassigned, so every write to them is guarded by a null check. That way the feature is opt-in per label and the existing panel behaves exactly as before until a designer hooks the labels up.

The computation goes into a small method returning seconds left until the next charge. It returns 0 when no loan is active and is clamped at 0 from below. The clamp matters for one frame: Update charges only when the timer is strictly greater than the limit, so on the frame it first passes the limit the remainder is negative before the charge resets it. A non-positive `loanTimerLimit` would also make the raw difference negative. Formatting is a separate method taking whole seconds. Below an hour it gives minutes and two-digit seconds, and from an hour up it gives hours, two-digit minutes and two-digit seconds. For example, 75 gives "1:15" and 3725 gives "1:02:05". This uses only `string.Format` with the plain `{0:00}` pattern, so it does not depend on culture separators the way the `N1` formatting in CalcurateInterst does.

I round the remainder up with `Mathf.CeilToInt` rather than down. At the very start of a 60-second period the display then reads "1:00" rather than "0:59". It reaches "0:00" only when the charge is due, which is what a countdown should read. In the earlier example, 60 − 44.2 = 15.8, which becomes 16 and shows "0:16". With a one-hour limit and a fresh loan, 3600 shows "1:00:00".

Refreshing every frame from Update would mean a `string.Format` allocation sixty times a second for a value that changes once a second. So the refresh method remembers the last whole-second value it wrote and returns early when nothing changed. The "no loan" state is represented as −1 and clears the labels to an empty string. The remembered value starts at `int.MinValue` rather than −1. Otherwise the first refresh with no loan would match the initial value, skip the write, and leave whatever placeholder text the labels have in the scene.

The refresh has to run wherever the loan state or timer changes, not just in the per-frame path. In Update it runs right after the gauge is set, so the countdown ticks alongside the fill. It runs again right after `nowLoanTimer` is reset to 0 following a charge. Without that second call the display would show "0:00" until the next frame, instead of jumping straight to the full period length along with the updated charge label.

In ResetLoan the loan is cleared without charging or saving. A refresh at the end sees `nowLoan` false and blanks the labels, so a stale countdown does not stay on a panel that is sliding out. This matters because TweenLoanTimer leaves the object active after sliding it out.

ReturnAllLoan has the same need on its success path. I put the call right after the loan fields are cleared and the panel tween starts. The method works through a local `_pd` taken from `GameData.Instance._playerData` and never assigns it back. The rest of the method already relies on those writes taking effect, so `_pd` is probably the same object the refresh reads, and the refresh will see `nowLoan` false. On the insufficient-gold path nothing changes, so no refresh is needed there.

LoanStartDone gets one call at its very end, after `_playerData` is assigned from `_pd`. That single spot covers the credit-point branch, the higher-type branch, and the credit-lack branch. In the credit-lack case the state is unchanged, so the refresh is either a no-op or rewrites the same blank. LoanStartDone does not itself reset `nowLoanTimer`. It relies on ResetLoan or ReturnAllLoan having left it at 0. The countdown therefore honestly reflects whatever the stored timer is rather than assuming a full period.

InitBankMN is where saved state first meets the UI. A player who closed the game mid-loan comes back with `nowLoan` set and a partly elapsed `nowLoanTimer`. Refreshing there, next to where `_loanTimerLabel` is filled, shows the correct remainder immediately instead of waiting for the first Update tick. InitLoanTap also refreshes, next to the principal and interest labels, so opening the tab never shows an out-of-date value.

One comment needs mending. The summary of `loanTimerLimit` says it scales the gauge fill, and it now also sets the length of the visible countdown, so I extend that sentence. ResetLoan's summary stays accurate, since it still neither charges nor saves. Nothing new is stored in player data. The countdown is derived purely from `nowLoanTimer` and `loanTimerLimit`, so the saved format is untouched. No charge amount, interest calculation or existing label text changes either.

A test should pin down a few things. The formatting boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and a negative input gives "0:00". The rounding: a remainder of 0.2 shows "0:01" and 60.0 shows "1:00". Also that the remainder is 0 whenever `nowLoan` is false, whatever `nowLoanTimer` holds. On the state side, starting a loan should fill the labels, a charge in Update should make them jump back to the full period, and ResetLoan or a successful ReturnAllLoan should blank them. Unassigned labels must cause no errors anywhere along that path.

@@ -24,9 +24,21 @@
 	public float loanTimer;
 	/// <summary>
 	/// Length of one interest period in seconds, since Update adds Time.deltaTime to the loan
-	/// timer; it also scales the gauge fill.
+	/// timer; it also scales the gauge fill and sets the length of the countdown shown to the player.
 	/// </summary>
 	public float loanTimerLimit;
+	/// <summary>
+	/// Optional labels showing the time left until the next interest charge, on the timer panel
+	/// and on the loan tab. Either may be left unassigned.
+	/// </summary>
+	public UILabel _loanRemainTimeLabel;
+	public UILabel _loanTabRemainTimeLabel;
+
+	/// <summary>
+	/// Last whole-second value written to the countdown labels, -1 meaning no loan. Starts at
+	/// int.MinValue so the first refresh always writes.
+	/// </summary>
+	int _shownLoanRemainSeconds = int.MinValue;
 
 	public UILabel _freeCoinAdsRemainCountLabel;
 	public UILabel _freeDiaAdsRemainCountLabel;
@@ -120,6 +132,7 @@
 				// The gauge fills from 0 toward 1 over one period, so 30 s into a 60 s limit gives
 				// 0.5.
 				_loanTimerGaze.fillAmount = GameData.Instance._playerData.nowLoanTimer / loanTimerLimit * 1.0f;
+				RefreshLoanRemainTime();
 
 				if (GameData.Instance._playerData.nowLoanTimer > loanTimerLimit) //주기마다 대출금 이자 차감
 				{
@@ -158,6 +171,7 @@
 					
 					// The timer resets only after charging, and the save stores the new count.
 					GameData.Instance._playerData.nowLoanTimer = 0;
+					RefreshLoanRemainTime();
 					GameData.Instance.SaveData();
 				}
 			}			
@@ -271,6 +285,90 @@
 		GameData.Instance._playerData.nowLoanTimer = 0;
 		GameData.Instance._playerData.nowLoan = false;
 		GameData.Instance._playerData.currentSelectLoan = 0;
+		RefreshLoanRemainTime();
+	}
+
+	/// <summary>
+	/// Seconds left until Update charges the next interest period, never below 0. Without an
+	/// active loan this is 0.
+	/// </summary>
+	public float LoanRemainTime()
+	{
+		if (!GameData.Instance._playerData.nowLoan)
+		{
+			return 0f;
+		}
+
+		float remain = loanTimerLimit - GameData.Instance._playerData.nowLoanTimer;
+
+		if (remain < 0f)
+		{
+			remain = 0f;
+		}
+
+		return remain;
+	}
+
+	/// <summary>
+	/// Formats whole seconds as m:ss, or h:mm:ss from one hour up, so 75 gives "1:15" and 3725
+	/// gives "1:02:05". Negative values are shown as 0:00.
+	/// </summary>
+	public string FormatLoanRemainTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+
+	/// <summary>
+	/// Writes the countdown, rounded up to whole seconds, to whichever remaining-time labels are
+	/// assigned, touching them only when the shown second changes. Without an active loan the
+	/// labels are cleared.
+	/// </summary>
+	public void RefreshLoanRemainTime()
+	{
+		int seconds = -1;
+
+		if (GameData.Instance._playerData.nowLoan)
+		{
+			seconds = Mathf.CeilToInt(LoanRemainTime());
+		}
+
+		if (seconds == _shownLoanRemainSeconds)
+		{
+			return;
+		}
+
+		_shownLoanRemainSeconds = seconds;
+
+		string text = string.Empty;
+
+		if (seconds >= 0)
+		{
+			text = FormatLoanRemainTime(seconds);
+		}
+
+		if (_loanRemainTimeLabel != null)
+		{
+			_loanRemainTimeLabel.text = text;
+		}
+
+		if (_loanTabRemainTimeLabel != null)
+		{
+			_loanTabRemainTimeLabel.text = text;
+		}
 	}
 	
 	/// <summary>
@@ -353,6 +451,7 @@
 		}
 
 		_loanTimerLabel.text = loanValues[1].ToString();
+		RefreshLoanRemainTime();
 
 		BankNewChk();
 	}
@@ -590,6 +689,7 @@
 		}
 
 		GameData.Instance._playerData = _pd;
+		RefreshLoanRemainTime();
 	}
 	
 	/// <summary>
@@ -632,6 +732,7 @@
 			_pd.nowLoanTimer = 0;
 			_pd.currentSelectLoan = 0;
 			TweenLoanTimer(_loanTimerObj, false);
+			RefreshLoanRemainTime();
 			
 			_uiMN.ListOrder(_loanBtn, 0);
 			
@@ -673,6 +774,7 @@
 
 		_loanAndInterstLabel.text = CalcurateInterst(0);
 		_loanSpecificLabel.text = CalcurateInterst(1);
+		RefreshLoanRemainTime();
 		_uiMN.ListOrder(_bankTapBtn, 1);
 	}
 
